Windows account credentials on backup policy operations do not survive a save and load intact. An account whose user name holds a backslash, with the domain left empty, comes back with a truncated user name. It is also handed to the backup service with a stray leading backslash. Loading a policy with no stored account, or reloading an instance for a policy that uses the service account, either fails or keeps the previous policy's account. Loaded credentials should match what was saved, and the account name given to the service should be usable. The stored format must not change.

Save writes the Windows account into `@constraint1` as the encrypted text of `mWindowsCredential.Domain + @"\" + mWindowsCredential.UserName`. It does this whatever the credential type is, and writes an empty string when no credential is set. Load reads it back only when `mPolicyOperationCredentialType` is `WindowsAccount`. In that case it decrypts both constraints, calls `Split('\\')` on the account text and takes `cred[0]` as the domain and `cred[1]` as the user name. CreateConfig builds the account it passes to the service as `string.Format(@"{0}\{1}", credentials.Domain, credentials.UserName)`.

The split is the first real fault. Splitting on every backslash and then keeping only the first two pieces silently drops everything after a second backslash. The case where that happens is ordinary. Someone enters the account as one string, say `DOM\user`, and leaves the domain empty. The credential then has Domain "" and UserName `DOM\user`. Save stores `\DOM\user`, and Split yields "", "DOM" and "user". Load therefore rebuilds the credential with domain "" and user name "DOM", and the real user name is lost. The existing comment already admits the other edge: text with no backslash at all makes `cred[1]` throw IndexOutOfRangeException.

The second fault is in CreateConfig. For that same credential it sends `\DOM\user` to the service, because an empty domain still gets its separator. A leading backslash is not a valid account name. So even a credential that never went through the database is handed over wrongly whenever the domain is empty.

The third fault is in how Load treats the non-Windows path and empty values. The comment above the block says plainly that for other credential types `mWindowsCredential` keeps whatever value it had before Load. An instance that loads a Windows-account policy and then a service-account policy therefore still carries the first account. A later Save would write that account into the second policy's row, and Equals against a freshly loaded copy would report a difference. Separately, when the type is `WindowsAccount` but Save ran with a null credential, `constraint1` holds an empty string. Load then passes that straight to QuickDecrypt. The same method already refuses to do that for the encryption password, which suggests QuickDecrypt is not meant to see empty input. Even if it returned an empty string, the split would throw.

For parsing, I want to cut the account text at the first backslash only and keep the rest as the user name. That is the exact inverse of what Save writes. Whatever the user name contains, `Domain + "\" + UserName` then comes back as the same domain and the same user name. I considered `Split` with a count of two, which gives the same result. I prefer `IndexOf` with `Substring` because it makes the no-backslash case an explicit branch rather than an array-length check. That branch takes the whole text as the user name with an empty domain. Save never produces such text, but it is better to rebuild a usable credential than to throw.

I considered a further step for an empty domain with a user name like `DOM\user`: splitting the name into domain "DOM" and user "user". I reject that. Equals compares `Domain + "\" + UserName` ignoring case, so a credential with Domain "" and UserName `DOM\user` gives `\DOM\user`, while the split form gives `DOM\user`. A saved operation would no longer equal its reloaded copy. Faithful round-tripping is the point, so the parse should return exactly the fields that were saved.

The parsing goes into a small private static helper next to Load, and the account formatting for the service into another next to CreateConfig. The formatting helper returns the user name alone when the domain is null or empty, and `Domain\UserName` otherwise. With a non-empty domain its output is character for character what the current `string.Format` produces, so existing configurations do not change. I put the password read ahead of the formatting call in CreateConfig. A null credential then still throws NullReferenceException on that line, and the existing comment about it stays true.

In Load, I clear `mWindowsCredential` before the type check and replace the comment that described keeping the old value. Inside the Windows branch, an empty stored account now leaves the credential null instead of being decrypted. An empty stored password becomes an empty string without going through QuickDecrypt, mirroring the handling of the encryption password just above. Only a non-empty account goes through decryption and the new parse.

I deliberately leave Save and Equals alone. The stored text must stay `Domain\UserName` with an empty domain written as a leading backslash. Existing rows are in that shape, and any other reader of these columns probably expects it. Changing it would break data that already exists. Equals builds its comparison string the same way Save does, so it stays consistent with the new parse without any change. I only add a short comment at the top of Save saying the account is stored with the first backslash as separator and that Load relies on this.

Here is the first example under the new code. A credential with Domain "" and UserName `DOM\user` is stored as `\DOM\user`, as before. It now loads back with domain "" and user name `DOM\user`, and the reloaded operation equals the original. CreateConfig gives `WindowsUsername` as `DOM\user` instead of `\DOM\user`.

The second example is a normal credential with Domain "DOM" and UserName "svc". It is stored as `DOM\svc`, loads back as domain "DOM" and user "svc" exactly as today, and CreateConfig still gives `DOM\svc`. The existing test that asserts the loaded domain is "DOM" keeps passing.

For callers, the visible changes are these. Load no longer throws when a Windows-account row has an empty account. Load no longer leaves a stale credential on a reused instance. Names with a backslash in the user part survive. The service receives no leading backslash for an empty domain. StatusWriter always loads into a fresh instance, so the cleared credential changes nothing for it. A service-account Load on a fresh instance still leaves the credential null, as it does today.

Tests should pin down several things. Save and Load of a credential with an empty domain and a backslash in the user name should return equal operations. CreateConfig for that credential should yield the bare user name. A normal domain credential should still yield `Domain\User`. Reusing one instance to load a Windows-account policy and then a service-account policy should leave `WindowsCredential` null. A Windows-account row saved with no credential should load without an exception and with a null credential.

@@ -380,6 +380,8 @@
         /// <param name="policyId">The policy id.</param>
         public void Save(SqlConnection connection, SqlTransaction transaction, int policyId)
         {
+            // The Windows account is stored as Domain + "\" + UserName, with an empty domain left as
+            // a leading backslash; Load splits it again at the first backslash only.
             int operationId = -1;
 
             using (System.Data.DataTable result = SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_SaveBackupPolicyOperation",
@@ -472,22 +474,25 @@
                 if (!string.IsNullOrEmpty(mEncryptionPassword))
                     mEncryptionPassword = Encryption.EncryptionHelper.QuickDecrypt(mEncryptionPassword);
 
-                // The Windows account is only rebuilt when the credential type is WindowsAccount;
-                // otherwise mWindowsCredential keeps whatever value it had before Load.
+                // The Windows account is only rebuilt when the credential type is WindowsAccount.
+                // Any other credential type clears the credential, so an instance that is loaded
+                // more than once does not carry an account over from an earlier policy.
+                mWindowsCredential = null;
                 if (mPolicyOperationCredentialType == PolicyOperationCredentialType.WindowsAccount)
                 {
-                    string windowsCredentialString = Encryption.EncryptionHelper.QuickDecrypt(result.Rows[0]["constraint1"].ToString());
-                    string windowsPasswordString = Encryption.EncryptionHelper.QuickDecrypt(result.Rows[0]["constraint2"].ToString());
-
-                    // Save writes the account as Domain + "\" + UserName, so after decrypting, the
-                    // part before the first backslash is the domain and the next part is the user
-                    // name. A value with no backslash leaves cred with one element and cred[1]
-                    // throws IndexOutOfRangeException.
-                    string[] cred = windowsCredentialString.Split('\\');
-                    string userDomain = cred[0];
-                    string userName = cred[1];
-
-                    mWindowsCredential = new System.Net.NetworkCredential(userName, windowsPasswordString, userDomain);
+                    string storedAccount = result.Rows[0]["constraint1"].ToString();
+                    string storedPassword = result.Rows[0]["constraint2"].ToString();
+
+                    // Save stores an empty string when no credential was set; such values are left
+                    // empty rather than passed to QuickDecrypt, as for the encryption password, and
+                    // an empty account leaves the credential null.
+                    if (!string.IsNullOrEmpty(storedAccount))
+                    {
+                        string windowsCredentialString = Encryption.EncryptionHelper.QuickDecrypt(storedAccount);
+                        string windowsPasswordString = string.IsNullOrEmpty(storedPassword) ? string.Empty : Encryption.EncryptionHelper.QuickDecrypt(storedPassword);
+
+                        mWindowsCredential = ParseWindowsAccount(windowsCredentialString, windowsPasswordString);
+                    }
                 }
             } // end using
 
@@ -495,6 +500,29 @@
             // only be loaded after the operation row.
             mLocation.Load(connection, transaction, operationId, policyId);
             mSchedule.Load(connection, transaction, operationId, policyId);
+        }
+
+        /// <summary>
+        /// Rebuilds a Windows credential from the account text written by Save.
+        /// </summary>
+        /// <param name="account">the decrypted account, written as Domain + "\" + UserName</param>
+        /// <param name="password">the decrypted password</param>
+        /// <returns>the credential</returns>
+        private static System.Net.NetworkCredential ParseWindowsAccount(string account, string password)
+        {
+            // Only the first backslash separates the domain from the user name. Save writes an
+            // empty domain as a leading backslash, so a user name that itself holds a backslash,
+            // such as "\DOM\user", comes back whole instead of being cut at the second one.
+            int separator = account.IndexOf('\\');
+
+            // Without any backslash the whole value is taken as the user name with no domain.
+            if (separator < 0)
+                return new System.Net.NetworkCredential(account, password, string.Empty);
+
+            string userDomain = account.Substring(0, separator);
+            string userName = account.Substring(separator + 1);
+
+            return new System.Net.NetworkCredential(userName, password, userDomain);
         }
 
         public BackupPolicyOperation Clone()
@@ -592,6 +620,21 @@
             // The hash stays reference-based while Equals compares values, so equal instances can
             // hash differently in dictionaries and sets.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds the account name passed to the backup service for a Windows credential.
+        /// </summary>
+        /// <param name="credential">the Windows credential</param>
+        /// <returns>Domain\UserName, or the user name alone when the domain is empty</returns>
+        private static string FormatWindowsAccount(System.Net.NetworkCredential credential)
+        {
+            // A leading backslash is not a valid account name, so an empty domain gives the user
+            // name alone; a name entered as "DOM\user" then passes through as entered.
+            if (string.IsNullOrEmpty(credential.Domain))
+                return credential.UserName;
+
+            return string.Format(@"{0}\{1}", credential.Domain, credential.UserName);
         }
 
         /// <summary>
@@ -639,8 +682,8 @@
             if (CredentialType == PolicyOperationCredentialType.WindowsAccount)
             {
                 var credentials = WindowsCredential;
-                string user = string.Format(@"{0}\{1}", credentials.Domain, credentials.UserName);
                 string pass = credentials.Password;
+                string user = FormatWindowsAccount(credentials);
 
                 configuration.WindowsUsername = user;
                 configuration.WindowsPassword = pass;
